Registering a modification should give one code per modification. Today "M(ox)" and "_M(ox)_" get two different codes for the same mass, so equal sites look different. Spellings that differ only in the outer underscores should share the code handed out first, including the code of a plain residue, and keep the first spelling as mapping.

Custom masses should fit in as well. A new residue given a mass should map to its own letter instead of being reported as unmapped, and registration should pass over codes already in use rather than fail. If codes run out, registration should raise a clear error instead of wrapping around.

The registration method is meant to hand out one internal character per modification, but it decides whether a modification is known by looking for the caller's raw string among the values of `mappings`. Only after that check does it pad the string with underscores and parse it. The check therefore works on one form of the string and the mass is computed from another, and that mismatch is the root of the duplicate codes.

Take a fresh instance, where the counter starts at 128. Registering "M(ox)" finds no such value, pads it to "_M(ox)_", parses it and stores code 128 with the mapping "M(ox)". Registering "_M(ox)_" next compares against "M(ox)", finds no match, pads nothing, parses the very same string and stores code 129. Two characters now carry the same mass, and any code that compares sites by character treats them as different.

The way out is to compare on the form that is parsed. If the padding happens first and every known mapping is padded in the same way for the comparison, the first call still yields 128 and the second finds the mapping "M(ox)", pads it to "_M(ox)_", sees equality and returns 128. The half-padded spellings "_M(ox)" and "M(ox)_" land on the same code, because the rule treats each end separately.

One consequence deserves to be stated openly. A plain residue such as "M" already returns its own letter when it is present in `mappings`, while "_M_" gets a fresh external code. With the padded comparison "_M_" returns 'M' too. That also means it follows a custom mass set on 'M' rather than the mass parsed from the string, which is what the unpadded "M" does already, so the two spellings finally agree.

I consider storing the padded form in `mappings` and leaving the comparison simple, but I reject it. The mapping holds exactly the string the caller registered, and replacing "M(ox)" by "_M(ox)_" there would alter what a lookup of the code returns. Keeping the first spelling and padding only while comparing leaves that text alone.

I also consider a second dictionary from padded string to code, which would make the lookup constant time. The existing lookup is a linear scan over `mappings`, and that dictionary is a public field, so other code can write to it without passing through this class. A separate index would go stale in that case, while a scan always sees the current entries. The number of modifications in one instance is probably small, so I keep the scan.

The second weakness is in `setAminoAcidMass`. It writes the mass and nothing else, so a residue without a default entry ends up with a mass but no mapping. For 'B', assuming it is not in the default set, setting a mass and then calling `getMapping('B')` goes into the catch block and throws `InvalidAminoAcidException` with "No mapping for amino acid 'B' found." when invalid residues are reported. The class then knows the weight of a residue and denies knowing the residue.

I let the setter add the letter itself as the mapping when none exists. The `ContainsKey` test matters here: a code that belongs to a registered modification keeps its modification string when its mass is overwritten, just as it does now. A side effect is that registering "B" after giving 'B' a mass returns 'B' instead of trying to parse a peptide, which fits the rule that one residue has one code.

The third weakness appears when a custom mass sits on a code the counter is about to hand out. Suppose a caller does `setAminoAcidMass((char)128, 100.5)` on a fresh instance and then registers "M(ox)". The present lines increment the counter, call `aminoAcidMasses.Add` with 128 and get an `ArgumentException` for the duplicate key. A retry works with 129 only because the counter has already moved. If instead just `mappings` holds the code, the mass is added first and the second `Add` throws, leaving a mass without its modification.

With the new behaviour the search for a code moves on while either dictionary contains the candidate. In the example 128 is passed over and "M(ox)" gets 129 on the first try, while 128 keeps the mass 100.5. Since the chosen character is absent from both dictionaries, neither `Add` can fail on a duplicate key, so the two stay in step. I still pick the code only after a mass has been obtained, so a string that yields no mass uses none up.

The cast to `ushort` has an edge as well. Once the counter passes 65535 the cast wraps to 0 in the default unchecked context, and later registrations would drift towards ordinary letters. Nobody is likely to register that many modifications, but since I am writing the search for a free code anyway, it needs an end. Stopping at `char.MaxValue` with an `InvalidOperationException` is better than handing out a character that means something else.

For locking, the setter now touches two dictionaries and shares them with registration, so it takes `REGISTRATION_LOCK`. Reads through the two getters remain unlocked, and I keep the comment saying so. Making reads safe against concurrent registration is a separate question, and the public dictionary would undermine a partial answer. The helpers are private and run only inside the registration lock, which I note on the one that moves the counter.

As for callers, the digest options create an instance and store the returned character as the `ModificationCharacter` of each modification. The signature and the codes for distinct modifications stay as they are, so this keeps working. Two entries there that differ only in outer underscores would now share a character. That is the intent, but it is worth checking that nothing there relies on the characters being distinct in that case.

Tests should pin down that "M(ox)", "_M(ox)_", "_M(ox)" and "M(ox)_" return one code in any order and that its mapping is the first spelling, and that "_M_" returns 'M'. They should also check that a custom mass on an unknown letter gives that letter as mapping, that overwriting the mass of a registered code keeps its modification string, and that a custom mass on 128 sends the first registration to 129 without touching the custom value. Two different modifications must still get two codes.

@@ -13,8 +13,8 @@
     public class AminoAcidMasses
     {
         /// <summary>
-        /// Next free code for a registered modification. It grows by one per new registration and
-        /// is never reused.
+        /// Next candidate code for a registered modification. It only ever grows: codes that already
+        /// have a mass or a mapping are passed over, and a code handed out is never reused.
         /// </summary>
         private int nextCharCodeExternal = FIRST_CHAR_CODE_EXTERNAL;
         private Dictionary<char, double> aminoAcidMasses = new Dictionary<char, double>();
@@ -25,8 +25,8 @@
         /// </summary>
         public bool reportInvalidAminoAcids { get; set; }
         /// <summary>
-        /// Guards registration and initialisation. Reads through getAminoAcidMass and getMapping
-        /// take no lock.
+        /// Guards registration, initialisation and setAminoAcidMass, which all have to keep masses
+        /// and mappings in step. Reads through getAminoAcidMass and getMapping take no lock.
         /// </summary>
         private object REGISTRATION_LOCK = new object();
         public Dictionary<char, string> mappings = new Dictionary<char, string>();
@@ -67,9 +67,18 @@
         /// <param name="mass">the new monoisotopic mass</param>
         public void setAminoAcidMass(char aminoAcid, double mass)
         {
-            // Plain overwrite with no lock. This also replaces the mass of a registered
-            // modification code, but its mapping stays as it was.
-            aminoAcidMasses[aminoAcid] = mass;
+            lock (REGISTRATION_LOCK)
+            {
+                // This also replaces the mass of a registered modification code, but its mapping
+                // stays as it was.
+                aminoAcidMasses[aminoAcid] = mass;
+
+                // A residue that is new to this instance stands for itself, like the default ones.
+                if (!mappings.ContainsKey(aminoAcid))
+                {
+                    mappings.Add(aminoAcid, aminoAcid.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -80,6 +89,9 @@
         /// <returns></returns>
         public string getMapping(char oneLetterCode)
         {
+            // Default residues, custom residues and registered modifications all have a mapping.
+            // Only codes unknown to this class, or put directly into the dictionary handed out by
+            // getAll, end up in the catch block.
             try { return mappings[oneLetterCode]; }
             catch (Exception e)
             {
@@ -107,25 +119,21 @@
         /// <param name="modificationString">the string used as pmod</param>
         /// <returns></returns>
         /// <exception cref="InvalidCmidParseException">if given modificationString could not be parsed.</exception>
+        /// <exception cref="InvalidOperationException">if there is no free one letter code left.</exception>
+        /// <remarks>
+        /// Spellings that differ only in the enclosing underscores share one code. The mapping keeps
+        /// the spelling that was registered first.
+        /// </remarks>
         public char registerModificationAsOneLetterCode(string modificationString)
         {
             lock (REGISTRATION_LOCK)
             {
-                // Deduplicates on the caller's raw string, not the underscore-wrapped form. So "X"
-                // and "_X_" register as two codes with the same mass.
-                if (!mappings.Values.Contains(modificationString))
-                {
-                    string tmpModString = modificationString;
-                    // Pads the string with underscores at both ends before it is parsed as a
-                    // polypeptide. For example "M(ox)" becomes "_M(ox)_".
-                    if (!tmpModString.StartsWith("_"))
-                    {
-                        tmpModString = '_' + tmpModString; // ModificationString must start with
-                    }
-                    if (!tmpModString.EndsWith("_"))
-                    {
-                        tmpModString += '_';               // and end with an '_'
-                    }
+                // The wrapped form is used for the lookup as well as for parsing, so "X" and "_X_"
+                // are recognised as the same modification.
+                string tmpModString = wrapModificationString(modificationString);
+                char? knownCode = findCode(tmpModString);
+                if (!knownCode.HasValue)
+                {
 
                     double? peptideMonoisotopicMass = null;
                     CanonicalLinearPolyPeptide cPeptide = new CanonicalLinearPolyPeptide(tmpModString);
@@ -134,25 +142,79 @@
                     {
                         // The code is consumed only when a mass was obtained. A parse that yields
                         // no mass leaves the counter unchanged.
-                        ushort oneLetterCode = (ushort)nextCharCodeExternal++;
+                        char oneLetterCode = takeNextFreeCode();
                         // Subtracts the mass of water (18.0105646837) so the stored value is a
                         // residue mass, the same way standard residues are stored. Whole-peptide
                         // masses then add water back once.
-                        aminoAcidMasses.Add((char)oneLetterCode, peptideMonoisotopicMass.Value - 18.0105646837); //remove pep term modification
-
-                        mappings.Add((char)oneLetterCode, modificationString);                                  //link one letter code to given string
-                        return (char)oneLetterCode;
+                        aminoAcidMasses.Add(oneLetterCode, peptideMonoisotopicMass.Value - 18.0105646837); //remove pep term modification
+
+                        mappings.Add(oneLetterCode, modificationString);                                  //link one letter code to given string
+                        return oneLetterCode;
                     }
                     else
                         throw new InvalidCmidParseException("Given modification string could not be parsed properly: " + tmpModString);
                 }
                 else
                 {
-                    // Reverse lookup by value. This is linear in the number of mappings, and
-                    // exactly one key matches, because values are only added when absent.
-                    return mappings.Keys.Where(key => mappings[key].Equals(modificationString)).First();
-                }
-            }
+                    // Already known under this or an equivalent spelling, so nothing is added.
+                    return knownCode.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pads the string with underscores at both ends, as needed to parse it as a polypeptide.
+        /// For example "M(ox)" becomes "_M(ox)_". Underscores already present are kept as they are.
+        /// </summary>
+        /// <param name="modificationString">the string to wrap</param>
+        /// <returns>the string starting and ending with an underscore</returns>
+        private static string wrapModificationString(string modificationString)
+        {
+            string wrapped = modificationString;
+            if (!wrapped.StartsWith("_"))
+            {
+                wrapped = '_' + wrapped; // ModificationString must start with
+            }
+            if (!wrapped.EndsWith("_"))
+            {
+                wrapped += '_';          // and end with an '_'
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Looks up the code whose mapping equals the given string once both are wrapped.
+        /// </summary>
+        /// <param name="wrappedModString">modification string with enclosing underscores</param>
+        /// <returns>the first matching code or null if there is none</returns>
+        private char? findCode(string wrappedModString)
+        {
+            // Scans the mappings instead of keeping a reverse index, because the dictionary is
+            // public and an index would miss entries written to it from outside.
+            return mappings
+                .Where(mapping => wrapModificationString(mapping.Value).Equals(wrappedModString))
+                .Select(mapping => (char?)mapping.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the next code that has neither a mass nor a mapping yet. Must be called while
+        /// holding REGISTRATION_LOCK.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if there is no free one letter code left.</exception>
+        /// <returns>the free code</returns>
+        private char takeNextFreeCode()
+        {
+            while (nextCharCodeExternal <= char.MaxValue)
+            {
+                char candidate = (char)nextCharCodeExternal++;
+                // A custom mass may have been set on a code of the external range.
+                if (!aminoAcidMasses.ContainsKey(candidate) && !mappings.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new InvalidOperationException("No free one letter code left to register another modification.");
         }
 
         /// <summary>
